The six text box handlers for the gain registers and the bad-point grades each carry their own copy of the same input check: read the text as hex, ignore it if it is not hex or is above 0xff, then read it as hex again to use it. The grade handlers also restore IsNumericUpDownAdjust separately on every way out, which is easy to get wrong when one of them changes. The rule for acceptable register text should exist once, and the flag should be restored in one spot per handler. What users see for any input must stay exactly as it is.

The six handlers fall into two groups. textBox_redLowReg, textBox_greenLowReg and textBox_blueLowReg feed the gain scroll bars, while textBox_RfivelowByte, textBox_GfivelowByte and textBox_BfivelowByte feed the grade spinners and the DislodgeBadPointsGrade properties. Both groups begin with the same question: is this text a hex number no greater than 0xff? Each handler answers it with its own inline code.

In the gain group, a try block converts the text with Convert.ToInt32 in base 16 and returns if the result is above 0xff, and a catch for Exception returns as well. The converted number is then thrown away, and the next statement converts the same text again in order to mask it with 0x3f. In the grade group the pattern is similar, except that the second conversion sits inside the try block and is masked with 0xe0.

So one acceptance rule is written six times and the text is converted twelve times across the file's handlers. The double conversion costs nothing worth measuring. The real cost is that the checked value and the used value come from two separate expressions, so someone who changes the base or the limit has to find every copy and keep both halves of each copy in step.

The grade handlers have a second awkwardness. IsNumericUpDownAdjust is set to true in three places in each of them: before the early return for values above 0xff, at the end of the normal path, and in the catch block. If a later change adds another return and forgets the flag, the spinner's own handler probably stops reacting to the user, and nothing near the mistake points to it.

I want a single private helper, TryParseRegisterByte, which takes the text and hands back the number through an out parameter. It returns false when the conversion throws or when the number is above 0xff. The handlers keep their own masking, because 0x3f for a gain and 0xe0 with a shift for a grade are different decisions and belong next to the control they drive.

I considered going further and giving each group one shared handler body that receives the text box, the spinner and the colour property. That would remove more text, but it needs parameters for the controls and for the type behind RedProperty, GreenProperty and BlueProperty, and the scroll calls differ for each colour too. A helper that only needs a string avoids all of this and leaves each event handler readable on its own.

I also considered byte.TryParse with NumberStyles.AllowHexSpecifier, which would avoid the exception. It does not accept the same inputs, however. Convert.ToInt32 in base 16 accepts a 0x prefix, for example, and byte.TryParse rejects it. Since accepted text must stay the same, the helper keeps Convert.ToInt32 and catches Exception as broadly as the handlers do today.

There is one odd input that I want to preserve on purpose. The text FFFFFFFF converts to -1, which is not greater than 0xff, so the present check lets it through. The gain handlers then compute -1 & 0x3f, which is 63, and the grade handlers compute grade 8. The helper therefore tests only the upper limit and returns an int rather than a byte. A comment records this, so that nobody adds a lower bound by accident while believing that it changes nothing.

For the grade handlers I move the flag into a finally block. The handler can then simply return when the helper says no, and finally still sets IsNumericUpDownAdjust to true. The normal path and the exception path go through the same statement, so any return that is later added inside the try block is covered as well.

The catch block in the grade handlers has to stay, even though the helper now absorbs conversion errors. The present try block also covers the assignment to the spinner's Value and the write to the property. NumericUpDown throws when a value lies outside its Minimum and Maximum, and those limits still have to be checked before anyone could call the catch redundant. I keep it, with a comment that says what it is now for, and I drop the exception variable ex, which nothing reads.

Take the text 5f in the red grade box. Today it converts to 0x5f, passes the check, is converted a second time, and 0x5f & 0xe0 gives 0x40, which shifts down to 2 and yields grade 3. With the helper, regValue is 0x5f after one conversion, the same mask and shift give 2, and the spinner again gets 3. The property write that follows is unchanged, and the flag ends up true in both cases.

Now take 100 in the same box. Today it converts to 256, which is above 0xff, so the handler sets the flag and returns without touching the spinner. With the helper, the comparison regValue <= 0xff is false, the handler returns, and finally sets the flag. For the text zz the conversion throws a FormatException. Today the handler's own catch deals with it, and afterwards the helper does, with the same outcome of an untouched spinner and a restored flag. In a gain box, 7F still gives 63 and zz still leaves the scroll bar alone.

The order of events does not shift either. In the gain handlers the text is still read after the branch that replaces an empty box with 0, and the scroll method is still called straight after the scroll bar is set. Nothing between the two old conversions modifies the text, so using the first result for both purposes cannot give a different number. The handler names and signatures stay as they are, because the designer code probably subscribes to them by name.

A test should pin the boundary and the odd inputs: ff is accepted, 100 is refused, zz is refused, 0x1f is accepted as 31, and FFFFFFFF still leads to a gain of 63 and, provided the spinner's Maximum allows it, to grade 8. For each grade box it should also check that IsNumericUpDownAdjust is true after accepted text, after text above 0xff and after text that is not hex, since the handling of that flag is the part whose structure changes most.

@@ -172,6 +172,28 @@
 
 
         /// <summary>
+        /// 解析寄存器文本框中的十六进制文本;
+        /// </summary>
+        /// <param name="text">十六进制文本</param>
+        /// <param name="regValue">解析结果</param>
+        /// <returns>文本有效且不大于0xff时返回true</returns>
+        private static bool TryParseRegisterByte(string text, out int regValue)
+        {
+            regValue = 0;
+            try
+            {
+                regValue = Convert.ToInt32(text, 16);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Only the upper limit is checked. Eight-digit text such as "FFFFFFFF" converts to a
+            // negative number and is accepted; the callers mask out the bits they need.
+            return regValue <= 0xff;
+        }
+
+        /// <summary>
         /// 红色二级文本框发生改变;
         /// </summary>
         private void textBox_redLowReg_TextChanged(object sender, EventArgs e)
@@ -183,19 +205,13 @@
 
             // Text that is not hex, or that exceeds one byte, is ignored and the scroll bar stays
             // where it is.
-            try
-            {
-                if (Convert.ToInt32(textBox_redLowReg.Text, 16) > 0xff)
-                    return;
-            }
-            catch (Exception ex)
-            {
+            int regValue;
+            if (!TryParseRegisterByte(textBox_redLowReg.Text, out regValue))
                 return;
-            }
             // Only the low six bits reach the gain scroll bar: "7F" gives 127 & 0x3f = 63, and
             // "40" gives 0. The scroll handler is then called with null arguments to apply the new
             // value.
-            hScrollBar_RGain.Value = (Convert.ToInt32(textBox_redLowReg.Text, 16) & 0x3f);
+            hScrollBar_RGain.Value = (regValue & 0x3f);
             hScrollBar_RGain_Scroll(null, null);
 
         }
@@ -210,16 +226,10 @@
             if (textBox_greenLowReg.Text == "")
                 textBox_greenLowReg.Text = "0";
 
-            try
-            {
-                if (Convert.ToInt32(textBox_greenLowReg.Text, 16) > 0xff)
-                    return;
-            }
-            catch (Exception ex)
-            {
+            int regValue;
+            if (!TryParseRegisterByte(textBox_greenLowReg.Text, out regValue))
                 return;
-            }
-            hScrollBar_GGain.Value = (Convert.ToInt32(textBox_greenLowReg.Text, 16) & 0x3f);
+            hScrollBar_GGain.Value = (regValue & 0x3f);
             hScrollBar_GGain_Scroll(null, null);
 
         }
@@ -233,16 +243,10 @@
             if (textBox_blueLowReg.Text == "")
                 textBox_blueLowReg.Text = "0";
 
-            try
-            {
-                if (Convert.ToInt32(textBox_blueLowReg.Text, 16) > 0xff)
-                    return;
-            }
-            catch (Exception ex)
-            {
+            int regValue;
+            if (!TryParseRegisterByte(textBox_blueLowReg.Text, out regValue))
                 return;
-            }
-            hScrollBar_BGain.Value = (Convert.ToInt32(textBox_blueLowReg.Text, 16) & 0x3f);
+            hScrollBar_BGain.Value = (regValue & 0x3f);
             hScrollBar_BGain_Scroll(null, null);
         }
    
@@ -624,26 +628,27 @@
                 }
                 try
                 {
-                    if (Convert.ToInt32(textBox_RfivelowByte.Text, 16) > 0xff)
-                    {
-                        IsNumericUpDownAdjust = true;
+                    // Text that is not hex, or that exceeds one byte, leaves the spinner and the
+                    // property unchanged.
+                    int regValue;
+                    if (!TryParseRegisterByte(textBox_RfivelowByte.Text, out regValue))
                         return;
-                    }
                     // Bits 5 to 7 plus one give the grade: "5f" is 0x5f & 0xe0 = 0x40, shifted
                     // down to 2, so grade 3. Unlike the spinner handler, this one stores the grade
                     // in the property in either mode.
-                    numericUpDown_RDislodgeBadPointsGrade.Value = ((Convert.ToInt32(textBox_RfivelowByte.Text,16) & 0xe0) >> 5) + 1;
+                    numericUpDown_RDislodgeBadPointsGrade.Value = ((regValue & 0xe0) >> 5) + 1;
                     if (_extendProperty != null && _extendProperty.RedProperty != null)
                     {
                         _extendProperty.RedProperty.DislodgeBadPointsGrade = (byte)numericUpDown_RDislodgeBadPointsGrade.Value;
                     }
+                }
+                catch (Exception)
+                {
+                    // A grade that the spinner or the property refuses is dropped silently.
+                }
+                finally
+                {
                     IsNumericUpDownAdjust = true;
-                }
-                catch (Exception ex)
-                {
-                    // Text that is not hex leaves the spinner and the property unchanged.
-                    IsNumericUpDownAdjust = true;
-                    return;
                 }
             }
        }
@@ -665,23 +670,23 @@
 
                try
                {
-                   if (Convert.ToInt32(textBox_GfivelowByte.Text, 16) > 0xff)
-                   {
-                       IsNumericUpDownAdjust = true;
+                   int regValue;
+                   if (!TryParseRegisterByte(textBox_GfivelowByte.Text, out regValue))
                        return;
-                   }
-                   numericUpDown_GDislodgeBadPointsGrade.Value = ((Convert.ToInt32(textBox_GfivelowByte.Text,16) & 0xe0) >> 5) + 1;
+                   numericUpDown_GDislodgeBadPointsGrade.Value = ((regValue & 0xe0) >> 5) + 1;
                   
                    if (_extendProperty != null && _extendProperty.GreenProperty != null)
                    {
                        _extendProperty.GreenProperty.DislodgeBadPointsGrade = (byte)numericUpDown_GDislodgeBadPointsGrade.Value;
                    }
+               }
+               catch (Exception)
+               {
+                   // A refused grade is dropped silently, as in the red byte handler.
+               }
+               finally
+               {
                    IsNumericUpDownAdjust = true;
-               }
-               catch (Exception ex)
-               {
-                   IsNumericUpDownAdjust = true;
-                   return;
                }
 
                
@@ -703,22 +708,22 @@
                }
                try
                {
-                   if (Convert.ToInt32(textBox_BfivelowByte.Text, 16) > 0xff)
-                   {
-                       IsNumericUpDownAdjust = true;
+                   int regValue;
+                   if (!TryParseRegisterByte(textBox_BfivelowByte.Text, out regValue))
                        return;
-                   }
-                   numericUpDown_BDislodgeBadPointsGrade.Value = ((Convert.ToInt32(textBox_BfivelowByte.Text,16) & 0xe0) >> 5) + 1;
+                   numericUpDown_BDislodgeBadPointsGrade.Value = ((regValue & 0xe0) >> 5) + 1;
                    if (_extendProperty != null && _extendProperty.BlueProperty != null)
                    {
                        _extendProperty.BlueProperty.DislodgeBadPointsGrade = (byte)numericUpDown_BDislodgeBadPointsGrade.Value;
                    }
+               }
+               catch (Exception)
+               {
+                   // A refused grade is dropped silently, as in the red byte handler.
+               }
+               finally
+               {
                    IsNumericUpDownAdjust = true;
-               }
-               catch (Exception ex)
-               {
-                   IsNumericUpDownAdjust = true;
-                   return;
                }
 
 
